The last test in the lights tests builds four unrelated setups into one scene: a lamp moving between waypoints, a swinging lamp, a spot that lights a switch, and a lantern that a falling box puts out. They share one timeline, so the first failing check hides all the later ones, and it is hard to tell which light broke. Each should succeed or fail on its own, with every present check kept. The checks should also cover what happens later, such as the moving lamp's second trip and a lantern nothing hits.

The test called LightsMoveTurnSwitchWithTheirTriggersAndLightASwitch is really four tests in one body. It places a moving lamp, a swinging lamp, a spot over a light switch and a lantern in one scene, ends the scene once, and then steps time in small slices, picking assertions for whichever light happens to be interesting at that moment.

The cost shows in the first stretch of the timeline. It runs 0.06 s, checks the swing at 9 degrees, runs 0.06 s, checks that it is upright, runs 0.38 s, and only then looks at the moving lamp's x, the flame and the switch. An xunit assertion throws, so if RotatingLight is wrong by a few degrees, nothing is learned about MovingLight, lightout or LightDependentSwitch in that run. The test name does not narrow it down either, since it lists several behaviours at once.

The shared clock also limits what can be checked. The 0.38 s slice exists only to bring the total to 0.5 s after the swing's two short runs. Wanting a longer look at the moving lamp means moving the moments at which the switch is checked, so the natural follow-up checks are missing. The lamp is seen once on the way out and once on the way back, the swing is checked for a single swing, and the flame is checked just after the box lands and never again.

I give each light its own fact, with its own empty world and its own scene. The alternative inside the present structure is to keep the one scene and collect the results before asserting, but that keeps the coupling between timings and makes the body harder to read. A shared setup helper is not worth it either: the only common part is Play.EmptyWorld, Engine.BeginScene and Engine.EndScene, and the rest of each setup is specific to its light.

For the moving lamp I keep both ranges at the same moments, 2 to 3 at 0.5 s and 1 to 2.5 at 1.3 s, reached now by runs of 0.5 and 0.8 s. With 0.1 a frame and frames of 0.02 s, 0.5 s is 25 frames and x is about 2.5. At 1.3 s it has covered 6.5, which from the far waypoint at 4 puts it back at about 1.5.

Then I run one more second. By 2.3 s the lamp has covered 11.5, so it should have turned at x 0 and be near 3.5 on its second way out. A lamp that failed to turn at the near waypoint would be near -3.5 instead, and the present checks would not notice, because they stop while it is still on its first way back. I accept 2 to 4, because a script may lose a frame or turn slightly early at each waypoint, and I also check that the height stays at 5.

For the swing I keep the two exact checks, 9 degrees after 0.06 s and upright after 0.12 s. What they leave open is whether it keeps turning back. After that I step one frame at a time for another 75 frames and require the tilt to stay within 13 degrees, which is the range of 10 plus one step of 3. A lamp that went on in one direction from upright would reach 15 degrees on its fifth frame and fail.

I considered pinning the exact tilt on every frame of that longer stretch, but the lines at hand only settle the first swing. Whether the lamp goes as far to the other side or only returns to upright probably depends on how RotatingLight measures its range. The bound holds in both cases and still catches a lamp that escapes its range, so I prefer it to a guess. Vector3.Angle also avoids the wrap of eulerAngles below zero.

The switch test keeps its sensor, zone, door and outline checks, and the lamp, swing and lantern disappear from it. At 0.5 s the sensor's front is at 28.5, short of the zone's edge at 29, so besides the switch being off I can state that the spot itself is off. Until now that was only implied by the switch.

The 0.4 s run that ends at 1.3 s used to serve only the moving lamp. I keep it and put it to use for the switch: the sensor's back is then at 30.7, still before the edge at 31, so spot and switch must both still be on. I also compare the posted sounds there and expect only the active one. The final comparison proves the order of the two sounds, but it would not notice the inactive sound arriving while the switch is still lit. The next 0.3 s run then takes the sensor out of the zone, as it does today.

The lantern keeps its two moments, lit at 0.5 s and out at 0.9 s, and is then checked again at 1.6 s so that a flame that relights would be caught. I add a second lantern at x 50 with the same lightout component and nothing above it. Without it, a script that puts every flame out after a delay would satisfy the present checks, because the only flame in the scene is also the one that gets hit. The second one must still burn at the end.

One check could be lost by accident. The present comparison of sound.Posted covers the whole scene, so it also says that the moving lamp, the swing and the lantern play nothing. Once they are apart, the switch test can no longer say that, so each of the other three asserts that nothing was posted. This relies on Play.EmptyWorld giving a fresh Fabric event manager, which the present test probably relies on already, since it compares the full list without resetting the manager itself.

The final check of Engine.Errors needs the same care: it covers 1.6 s of every light today. The moving lamp now runs 2.3 s, the swing 1.62 s, and the switch and the lantern 1.6 s each, so no script is watched for less time than before. The scenes are smaller, which should not matter to the scripts, but whether any of them looks up objects elsewhere in the scene still has to be checked by running the tests.

The old test name goes away, so anyone filtering a run by it has to use the new names. The file's opening comment should also say that a test builds only the light it is about and what drives it, so that the next light gets a test of its own and does not end up back in a shared scene.

@@ -2,7 +2,8 @@
  * Builds lights into an empty engine, an empty world or the example level, steps frames, and
  * checks how each light reacts to time, to a character's position and to moving triggers. The
  * events posted to the Fabric event manager are compared to check which sounds each light played.
- * Each test ends by asserting that the engine logged no errors.
+ * Each test builds only the light it is about and what drives it, and ends by asserting that the
+ * engine logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -87,7 +88,7 @@
 	}
 
 	[Fact]
-	public void LightsMoveTurnSwitchWithTheirTriggersAndLightASwitch()
+	public void MovingLightRunsBackAndForthBetweenItsWaypoints()
 	{
 		Play.EmptyWorld();
 		Engine.BeginScene();
@@ -98,11 +99,53 @@
 		moving.transform.position = new Vector3(0, 5, 0);
 		moving.AddComponent<Light>();
 		mover.AddComponent<MovingLight>().speed = 0.1f;
+		Engine.EndScene();
+
+		// The waypoints are at x 0 and 4, so at 0.1 a frame of 0.02 s the light passes 2.5 on the
+		// way out at 0.5 s, 1.5 on the way back at 1.3 s and 3.5 on the second way out at 2.3 s.
+		Play.Run(0.5f);
+		Assert.InRange(moving.transform.position.x, 2, 3);
+		Play.Run(0.8f);
+		Assert.InRange(moving.transform.position.x, 1, 2.5f); // back from the far waypoint
+		Play.Run(1);
+		Assert.InRange(moving.transform.position.x, 2, 4); // turned at the near waypoint too
+		Assert.Equal(5, moving.transform.position.y, 1);
+		Assert.Empty(Fabric.EventManager.Instance.Posted);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RotatingLightSwingsBackAndStaysWithinItsRange()
+	{
+		Play.EmptyWorld();
+		Engine.BeginScene();
 		GameObject swing = new GameObject("SwingingLamp"); // 3 degrees a frame, turns back past 10
 		swing.AddComponent<Light>();
 		RotatingLight rotating = swing.AddComponent<RotatingLight>();
 		rotating.speed = 3;
 		rotating.range = 10;
+		Engine.EndScene();
+
+		// After 0.06 s the swing stands at 9 degrees; after 0.12 s it is upright again.
+		Play.Run(0.06f);
+		Assert.Equal(9, swing.transform.eulerAngles.z, 1);
+		Play.Run(0.06f);
+		Assert.Equal(0, Vector3.Angle(Vector3.up, swing.transform.up), 1);
+		// From then on it never tilts further than one step of 3 degrees past its range of 10.
+		for (int frame = 0; frame < 75; frame++)
+		{
+			Play.Run(0.02f);
+			Assert.InRange(Vector3.Angle(Vector3.up, swing.transform.up), 0, 13);
+		}
+		Assert.Empty(Fabric.EventManager.Instance.Posted);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SpotLightsItsSwitchOnlyWhileTheSensorIsInTheZone()
+	{
+		Play.EmptyWorld();
+		Engine.BeginScene();
 		GameObject spot = new GameObject("Spot"); // on while the lift's sensor is in its zone, over a light switch
 		spot.transform.position = new Vector3(20, 8, 0);
 		spot.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
@@ -126,33 +169,23 @@
 		sensor.AddComponent<LinearMovePlatform>().movement = new Vector3(4, 0, 0);
 		turnOn.triggerableLight = new[] { sensor };
 		turnOn.lights = new[] { spotLight };
-		GameObject lantern = Level.Box("Lantern", new Vector3(40, 0.5f, 0), Vector3.one, false); // goes out when Roipy falls on it
-		lantern.AddComponent<lightout>();
-		Light flame = Level.Child(lantern, "Flame").AddComponent<Light>();
-		// The Roipy box falls from y 3 onto the lantern at 40; by 0.9 s the flame is out.
-		Level.Box("npc_grp_roipy_referencedInScript", new Vector3(40, 3, 0), Vector3.one, false).AddComponent<Rigidbody>();
 		Engine.EndScene();
 		Fabric.EventManager sound = Fabric.EventManager.Instance;
 		Material outline = lightSwitch.renderer.material;
 
-		Play.Run(0.06f);
-		// After 0.06 s the swing stands at 9 degrees; after 0.12 s it is upright again.
-		Assert.Equal(9, swing.transform.eulerAngles.z, 1);
-		Play.Run(0.06f);
-		Assert.Equal(0, Vector3.Angle(Vector3.up, swing.transform.up), 1);
-		Play.Run(0.38f);
-		Assert.InRange(moving.transform.position.x, 2, 3);
-		Assert.True(flame.enabled);
+		Play.Run(0.5f); // the sensor's front is at 28.5, short of the zone's edge at 29
+		Assert.False(spotLight.enabled);
 		Assert.False(switchScript.Enabled);
-		Play.Run(0.4f); // Roipy has landed, the sensor is in the zone
-		Assert.False(flame.enabled);
+		Play.Run(0.4f); // the sensor is in the zone
 		Assert.True(spotLight.enabled);
 		Assert.True(switchScript.Enabled);
 		Assert.True(door["open_left"].enabled && door["open_right"].enabled);
 		// The switch's outline is 0.01 while it is lit and 0 once the spot is off.
 		Assert.Equal(0.01f, outline.GetFloat("_Outline"));
-		Play.Run(0.4f);
-		Assert.InRange(moving.transform.position.x, 1, 2.5f); // back from the far waypoint
+		Play.Run(0.4f); // at 1.3 s the sensor's back is at 30.7, not yet past the edge at 31
+		Assert.True(spotLight.enabled);
+		Assert.True(switchScript.Enabled);
+		Assert.Equal(new[] { "SFX_Misc_Lightswitch_Active PlaySound" }, sound.Posted);
 		Play.Run(0.3f); // the sensor has left
 		Assert.False(spotLight.enabled);
 		Assert.False(switchScript.Enabled);
@@ -161,4 +194,30 @@
 		Assert.Equal(new[] { "SFX_Misc_Lightswitch_Active PlaySound", "SFX_Misc_Lightswitch_Inactive PlaySound" }, sound.Posted);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void LanternGoesOutForGoodWhenRoipyFallsOnIt()
+	{
+		Play.EmptyWorld();
+		Engine.BeginScene();
+		GameObject lantern = Level.Box("Lantern", new Vector3(40, 0.5f, 0), Vector3.one, false); // goes out when Roipy falls on it
+		lantern.AddComponent<lightout>();
+		Light flame = Level.Child(lantern, "Flame").AddComponent<Light>();
+		GameObject spare = Level.Box("SpareLantern", new Vector3(50, 0.5f, 0), Vector3.one, false); // nothing falls on this one
+		spare.AddComponent<lightout>();
+		Light spareFlame = Level.Child(spare, "Flame").AddComponent<Light>();
+		// The Roipy box falls from y 3 onto the lantern at 40; by 0.9 s the flame is out.
+		Level.Box("npc_grp_roipy_referencedInScript", new Vector3(40, 3, 0), Vector3.one, false).AddComponent<Rigidbody>();
+		Engine.EndScene();
+
+		Play.Run(0.5f); // Roipy is still falling
+		Assert.True(flame.enabled);
+		Play.Run(0.4f); // Roipy has landed
+		Assert.False(flame.enabled);
+		Play.Run(0.7f); // the flame stays out, and the lantern nothing hit still burns
+		Assert.False(flame.enabled);
+		Assert.True(spareFlame.enabled);
+		Assert.Empty(Fabric.EventManager.Instance.Posted);
+		Assert.Empty(Engine.Errors);
+	}
 }
